When the log folder is unavailable, the logger defers its file and then attempts the whole attach again on every later message. A busy caller pays for a failing attempt per line, and threads queue behind one another while it happens, so an unreachable folder slows the program being logged. Keep the immediate retry on the first message after a deferred attach, but after repeated failures make most messages skip the attempt cheaply. A folder that comes back should still be picked up within about eight seconds of continued logging. Messages in that gap may miss the file; that is acceptable.

When Attach cannot open the file, it stores the path in _pendingFile and leaves the rest to RetryPending. That method takes _sync, checks that something is pending, and calls TryAttach. If the attempt succeeds, the pending path is cleared. If it fails, nothing at all is recorded, so the next message arrives in exactly the same state and does the same work again. The comments say the file is retried on the next write, and in practice that means on every write for as long as the folder stays away.

That is a poor bargain on a path that runs once per message. An attempt probably touches the file system to look for or create the folder, and on a disconnected share that can be slow. It also happens inside the lock, so several logging threads line up and each repeats the failure that the one before it has just seen. Some callers log from inside real work: the image browser writes a verbose line for each undo file it creates, and the job runner logs each job. A missing log folder should not set the pace for those.

The missing piece is a memory of the last failure. I keep two values, the tick at which the last retry failed and the wait that follows it. The wait starts at 250 milliseconds, doubles with each further failure and stops growing at 8000. A fixed wait would be simpler, but a short one keeps hammering a folder that is gone for hours, and a long one punishes a folder that is only briefly absent. Moving the attempts to a background timer would take them off the caller's thread, but it brings a lifetime to manage in a static class, which is more than this needs.

The first retry has to stay immediate, because the documented promise is that the next write tries again and somebody may depend on it. A wait of zero therefore means that an attempt is due now, and Attach sets it to zero whenever it defers a file. An explicit Attach thus always gets a fresh start, even if the same path has been failing for a while. Detach needs no matching reset, since a path only becomes pending again through Attach.

Take a folder that is missing while messages arrive every 10 milliseconds for one second, with each attempt failing instantly. Today that is 100 messages and 100 attempts. With the waits in place, the message at 10 tries and fails, the next attempt falls at 260, and the one after that at 760, so there are three attempts in the second. The other 97 messages cost a comparison of tick counts and never touch the lock.

The check runs twice, once before the lock and once inside it. The second is needed because threads that found an attempt due may be waiting while another thread makes it; when they get in, the recorded failure sends them away. Both fields are volatile, and the tick is stored before the wait, so a thread that sees a new wait also sees the tick that belongs to it. The tick is read after the attempt ends, so a slow failure does not use up its own pause.

Environment.TickCount is an int and wraps on a long-running service. Subtracting unchecked and reading the result as unsigned gives the right elapsed time across the wrap, whereas a signed comparison could go negative and hold retries back for weeks. The visible price is that when the folder returns in the middle of a wait, messages are missing from the file until the wait ends, at most 8000 milliseconds, and the first message after that attaches it.

Tests should pin down three things. After a failed Attach, making the folder available and writing once must leave IsAttached true straight away. After a failed Attach and one failed write, a write made immediately after the folder appears should leave it false, and one made after the 250 millisecond wait should turn it true. Finally, a new failing Attach during a wait should make the next write try at once. The comments that promise a retry on the next write also need to describe the growing intervals.

@@ -25,7 +25,8 @@
 	/// <item><description>The default log file is <c>Process_&lt;date&gt;_&lt;product&gt;.txt</c> in the
 	/// configured log folder, or under the writable app-data folder's <c>Logs</c> folder.</description></item>
 	/// <item><description><see cref="Attach"/> adds a <see cref="SimpleTraceListener"/> if absent and
-	/// defers when the target folder is unavailable, retrying on the next write.</description></item>
+	/// defers when the target folder is unavailable, retrying on the next write and then at
+	/// growing intervals while the retries keep failing.</description></item>
 	/// <item><description><see cref="IncludeMemorySize"/> writes the process working set with each line.</description></item>
 	/// </list>
 	/// </para>
@@ -35,6 +36,15 @@
 		private static readonly object _sync = new object();
 		private static string _logFile = string.Empty;
 		private static string _pendingFile = string.Empty;
+		
+		// Waits between failed retries of a deferred attach, in milliseconds.
+		private const int FirstRetryDelay = 250;
+		private const int LongestRetryDelay = 8000;
+		
+		// The current wait (zero means the next write retries at once) and the tick count at
+		// which the last retry failed. Volatile because they are also read without the lock.
+		private static volatile int _retryDelay;
+		private static volatile int _lastRetryTick;
 		
 		#region public switches and properties
 		
@@ -312,7 +322,7 @@
 		/// <summary>
 		/// Attaches the shared Simple.* log (SimpleTraceListener) using the caller's
 		/// per-day file path (e.g. <c>App_yyMMdd.txt</c>). Fail-graceful: a file that cannot
-		/// be attached now is retried on the next write.
+		/// be attached now is retried on the next write, then at growing intervals.
 		/// </summary>
 		/// <param name="logFile">Daily path, e.g. <c>App_yyMMdd.txt</c>. Null/blank just detaches.</param>
 		public static void Attach(string logFile)
@@ -333,7 +343,9 @@
 				
 				if (!TryAttach(logFile))
 				{
-					// The folder may be unavailable for now; retry on the next write.
+					// The folder may be unavailable for now; retry on the next write, without
+					// any wait left over from earlier failures.
+					_retryDelay = 0;
 					_pendingFile = logFile;
 				}
 			}
@@ -570,12 +582,29 @@
 		
 		#region private helpers
 		
-		/// <summary>Retries a deferred attach. Clears the pending file on success.</summary>
+		/// <summary>True when the wait after the last failed retry is over.</summary>
+		private static bool RetryDue()
+		{
+			int delay = _retryDelay;
+			
+			// Unsigned, so the elapsed time stays right when the tick count wraps around.
+			uint waited = unchecked((uint)(Environment.TickCount - _lastRetryTick));
+			return delay == 0 || waited >= (uint)delay;
+		}
+		
+		/// <summary>Retries a deferred attach once its wait is over. Clears the pending file on
+		/// success and lengthens the wait on failure.</summary>
 		private static void RetryPending()
 		{
+			if (!RetryDue())
+			{
+				return;
+			}
+			
 			lock (_sync)
 			{
-				if (string.IsNullOrEmpty(_pendingFile))
+				// Another thread may have retried while this one waited for the lock.
+				if (string.IsNullOrEmpty(_pendingFile) || !RetryDue())
 				{
 					return;
 				}
@@ -583,7 +612,15 @@
 				if (TryAttach(_pendingFile))
 				{
 					_pendingFile = string.Empty;
-				}
+					return;
+				}
+				
+				// The tick is stored before the wait, so RetryDue never pairs a new wait with
+				// an old tick.
+				_lastRetryTick = Environment.TickCount;
+				_retryDelay = _retryDelay == 0
+					? FirstRetryDelay
+					: Math.Min(_retryDelay * 2, LongestRetryDelay);
 			}
 		}
 
